Recalculating an order's totals tells the caller nothing beyond what is stored on the order, and some amounts get merged there. Increases disappear into the total, tips are counted as paid, and the value of items given free is not recorded separately. Subtracting paid from total therefore understates what the guest still owes once a tip is taken. The recalculation should hand back the increases, the tips, the value of free items, the amount paid without tips and the amount still due. The figures saved on the order, and existing callers, must stay as they are.

CalcOrderTotal returns a bare Task, so whoever awaits it learns only that the work is finished. To get at the figures, a caller has to go back to the order entity, and that entity carries fewer distinctions than the calculation has in hand. The payment sums arrive grouped by PaymentTypeId, so at that moment every type is still separate. The switch then folds several of them together and the separation is gone.

The fold that matters most is in the paid amount. Payment, PaymentForProduct and TipPayment share one case body, which adds the sum to order.TotalPaidPrice. A tip is money taken in, so counting it there is reasonable as a record of receipts. It is not money towards the bill, though, because no tip is added to TotalPrice in that case. The obvious subtraction, TotalPrice minus TotalPaidPrice, therefore comes out too low by exactly the tip.

Take an order whose counted items come to 100, with a Payment of 60 and a TipPayment of 10. Under the present lines TotalPrice is 100 and TotalPaidPrice is 70, so a reader of the order concludes that 30 is due. The guest has in fact paid 60 towards 100 and owes 40. With the new lines the order still holds 100 and 70, and the returned object says TipPrice 10, PaidPrice 60 and RemainingPrice 40.

Increases have a similar, milder problem. The Discount case keeps its own figure in SubDiscountPrice and the Round case keeps one in TotalRound, but the Increase case only adds to TotalPrice. If the same order also has an Increase of 5, the total becomes 105 and nothing the calculation produces says that 5 of it is a surcharge. The new lines report IncreasePrice 5, and RemainingPrice becomes 45. Free items deserve the same treatment: one priced 30 with a feature surcharge of 2 gives FreePrice 32, built from price plus AdditionalPrice just as TotalPrice itself is.

I could change what TotalPaidPrice means and leave tips out of it. That would make the simple subtraction right, but it would alter a stored figure that reports or screens probably read, and the comment above the query says explicitly that a tip counts as paid. New columns on the order for tips and increases would mean a schema change for values that can be derived whenever the calculation runs. Handing the breakdown back from the method avoids both, and it costs no extra query because the grouped sums and the loaded items are already there.

A separate method that only works out the breakdown is another option, but it would need its own copy of the status and payment type rules. Two copies of those rules would drift apart sooner or later. Widening the return type from Task to Task<OrderTotalBreakdown> keeps one set of rules, and it is compatible at source level: elsewhere in the service the method is called as a plain awaited statement, which still compiles and simply ignores the result. Assemblies that call it do need rebuilding against the new signature.

The result type sits inside OrderService, next to the method that fills it, and has five decimal properties. I pass the entity amounts through Convert.ToDecimal where they enter it. The entity classes declare their own numeric types, probably decimal, and the conversion means the breakdown does not depend on whether one of them is nullable. For a plain decimal it returns the same value, so no precision is lost there.

Signs need a little care. The sums are added as they are stored, so the increase keeps whatever sign the payment rows have. RemainingPrice is not held at zero: with a total of 100 and a Payment of 120 it is -20, which tells the caller that 20 has been taken beyond the bill. Clamping would hide that. When there are no payments, IncreasePrice, TipPrice and PaidPrice stay at 0 and RemainingPrice equals the total.

In the switch, TipPayment needs a case of its own, and that case must still add to order.TotalPaidPrice or the saved value would change. Payment and PaymentForProduct keep sharing a body with that same addition. PaidPrice is then derived as TotalPaidPrice less TipPrice instead of being summed a second time, so it cannot disagree with the order. I work out both derived figures before UpdateAsyncExt and return only after it has completed, so a failed save still surfaces as an exception and no breakdown is handed out for totals that were not stored.

A test should pin the mixed case: counted items of 100, an Increase of 5, a Payment of 60 and a TipPayment of 10 give a saved TotalPrice of 105 and TotalPaidPrice of 70, with a returned PaidPrice of 60 and RemainingPrice of 45. A second should cover a free item with a surcharge, checking that FreePrice includes the surcharge and that RemainingPrice does not move. A third should overpay and expect a negative remainder. Running the calculation twice on the same order should return the same breakdown both times, since the object is created afresh on each call.

@@ -17,7 +17,41 @@
 {
     public partial class OrderService
     {
-        public async Task CalcOrderTotal(PrisarelContext ctx, int orderId)
+        /// <summary>
+        /// Amounts found while calculating an order's totals that the order itself does not keep apart.
+        /// </summary>
+        public class OrderTotalBreakdown
+        {
+            /// <summary>
+            /// Price of the items given for free, feature surcharges included.
+            /// </summary>
+            public decimal FreePrice { get; set; }
+
+            /// <summary>
+            /// Sum of the increases, already part of the order's total.
+            /// </summary>
+            public decimal IncreasePrice { get; set; }
+
+            /// <summary>
+            /// Sum of the tips, already part of the order's paid amount.
+            /// </summary>
+            public decimal TipPrice { get; set; }
+
+            /// <summary>
+            /// Money taken in towards the order's total, tips left out.
+            /// </summary>
+            public decimal PaidPrice { get; set; }
+
+            /// <summary>
+            /// What is still to be paid; negative when more than the total has been taken in.
+            /// </summary>
+            public decimal RemainingPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Recalculates and saves the order's totals, and returns the amounts behind them.
+        /// </summary>
+        public async Task<OrderTotalBreakdown> CalcOrderTotal(PrisarelContext ctx, int orderId)
         {
             ProcessCheckManager.RaiseConditionalError(ctx == null, ErrorTypeEnum.DataValidationFailed);
 
@@ -43,6 +77,14 @@
             order.TotalPrice = newOrderProds.Sum(x => x.Price) + newOrderProds.Sum(x => x.Features.Sum(y => y.AdditionalPrice));
 
             order.TotalTaxAmount = newOrderProds.Sum(x => x.TaxAmount);
+
+            // Free items are off the total, so their value is reported in the breakdown only.
+            var freeOrderProds = orderProds.Where(x => x.StatusEnum == OrderItemStatusEnum.Free);
+
+            var breakdown = new OrderTotalBreakdown
+            {
+                FreePrice = Convert.ToDecimal(freeOrderProds.Sum(x => x.Price) + freeOrderProds.Sum(x => x.Features.Sum(y => y.AdditionalPrice)))
+            };
 
             order.SubDiscountPrice = 0;
 
@@ -54,7 +96,8 @@
             // Payments are totalled per type and each type is applied as taking the payment
             // applies it: discounts, increases and roundings change the total, money taken in
             // (payment, payment for product, tip) is paid, and cancelled and other record-only
-            // types count for nothing.
+            // types count for nothing. Increases and tips are also noted in the breakdown, as the
+            // order holds them only inside its total and its paid amount.
             var orderPaymentsSummaryList = await ctx.Payments
                 .Where((x => x.OrderId == orderId))
                 .GroupBy((x => x.PaymentTypeId))
@@ -69,6 +112,7 @@
                             order.SubDiscountPrice += x.Price;
                             break;
                         case (int)PaymentTypeEnum.Increase:
+                            breakdown.IncreasePrice += Convert.ToDecimal(x.Price);
                             order.TotalPrice += x.Price;
                             break;
                         case (int)PaymentTypeEnum.Round:
@@ -77,14 +121,24 @@
                             break;
                         case (int)PaymentTypeEnum.Payment:
                         case (int)PaymentTypeEnum.PaymentForProduct:
+                            order.TotalPaidPrice += x.Price;
+                            break;
                         case (int)PaymentTypeEnum.TipPayment:
+                            breakdown.TipPrice += Convert.ToDecimal(x.Price);
                             order.TotalPaidPrice += x.Price;
                             break;
                     }
                 }
             );
 
+            // A tip is paid on top of the total and settles none of it. Example: total 100, payment
+            // 60 and tip 10 give TotalPaidPrice 70, PaidPrice 60 and RemainingPrice 40.
+            breakdown.PaidPrice = Convert.ToDecimal(order.TotalPaidPrice) - breakdown.TipPrice;
+            breakdown.RemainingPrice = Convert.ToDecimal(order.TotalPrice) - breakdown.PaidPrice;
+
             await ctx.UpdateAsyncExt(order);
+
+            return breakdown;
         }
 
         // Another code base's model (its table and item states, StockTransactionItem, Product.Materials); nothing calls these.
